The plain AZ layouts repeat the same multi-statement setup by hand. Form 301 spells out the whole override tag for each of its 23 nonrefundable credit boxes and assigns it to whichever button comes first in the box, so the tag lands on the wrong button if the box already has one. Two screens repeat the warning box steps, and three grids repeat the same settings. Make each of these rules stand in one place, and have every override button carry its own tag regardless of its position. Tag texts, button keys, control order and grid behaviour must stay as they are.

The weakest part of these layouts is Form 301. Each of its 23 nonrefundable credit boxes gets an "OW" button through ButtonsRight.Add, and a second statement then writes a tag to ButtonsRight[0]. These two statements only refer to the same button if the box had no button on its right before. Nothing in the code enforces that, and the summary on InitializeComponent even warns about it.

The tag itself is the second problem. It has five parts joined by '#', which the comment describes as section, table, record, field and value. Four of them are the same in every box: "AZ 301", "az_credit301", "1001" and "0". Only the field differs, yet the full string is written 23 times. A slip in one of the constant parts would compile without complaint and would probably only show when someone uses that one override.

The other repetitions are smaller but of the same nature. TELBEVIA140NR and TELBEVIA140PTC both detach their message labels, call Place on the warning box, copy the width of the inputs box and add the warning box to the screen. Three grids, two on TELBEVIA308I and one on TELBEVIAGeneralInfo, each get the same pair of settings: no blank new row and full row selection. In all these cases one intention takes several statements, and a new screen has to copy all of them in the right order.

For Form 301 I want the button to be complete before it goes into the box. A private static method, PlainOverrideButton, takes the field name, creates the "OW" button, sets its Tag and returns it. The box then receives it with a single Add. The index disappears, so the tag no longer depends on what else the box contains.

Take txtAZFr335INonrefund with no earlier button. Today the "OW" button lands at index 0 and gets "AZ 301#az_credit301#1001#az_fr335I_nonrefund#0". With the new method, string.Join puts '#' between "AZ 301", "az_credit301", "1001", "az_fr335I_nonrefund" and "0", which gives exactly the same text on the same button at the same index. The capital I in the field name matters here and in az_fr341I_nonrefund, so I pass both names on exactly as they are.

Now suppose the layout had already put one button into txtAZFr308Nonrefund. Today the "OW" button would be at index 1 with no tag, while the earlier button at index 0 would receive the tag for az_fr308_nonrefund and lose any tag of its own. With the new method the "OW" button still goes to index 1, but it carries the tag, and the earlier button is left alone. The screen's own code may also look at a position when it reads the tag; that would have to be checked separately, and I do not change where the button goes.

All 23 fields follow the pattern az_fr, form number, _nonrefund, so I could pass only "308" or "335I" and build the field name as well. I decide against that. The field names look like names that the saved data uses, and someone searching for az_fr308_nonrefund should still find the box it belongs to. It would also tie the method to a naming pattern that a later credit might not follow. Only the parts that never vary move into the method.

A table of boxes and fields with a loop would be another way. It would need a common type for the boxes that offers ButtonsRight, and it would separate each box from the statement that sets it up. One Add per box keeps the familiar shape of the layout and still works whatever editor type a box has. For the same reason I leave the scratch pad buttons alone: each is a single statement with no tag and no index, so it has neither of the faults described here.

The warning box and grid steps are needed by more than one screen, so they go into a small internal static class, TELBEVIAPlainSteps, in the same namespace. The tag method stays private in TELBEVIA301, because its section and table belong to that form only. I prefer this to a common base class for the screens, which would touch how they are declared and brings nothing that a few static methods do not.

For the warning boxes, Detach sets Parent to null on each control it is given, in the order given. AddWarningBox copies the width of the inputs box and then adds the warning box to the screen's Controls. The call to Place stays between them in each screen. It is already a shared call, and its argument list is what really differs: TELBEVIA140NR passes two labels and the llblGeneralInfo link, while TELBEVIA140PTC passes two labels. Keeping it there also shows in the screen itself what the box holds.

The order of those steps has to survive. The labels must leave their old parent before Place lays them out, and the width is set after Place, which may itself size the box. Because AddWarningBox runs last, the width of the inputs box still wins, and the box joins the screen's controls at the same point as before. That matters because the position in Controls decides the stacking order. The arguments of AddWarningBox are screen, inputs and warning; the last two are both plain controls, so swapping them would compile, and the summary therefore says which width is copied.

For the grids, ListWholeRows sets AllowUserToAddRows to false and SelectionMode to FullRowSelect on the DataGridView it receives. dgvCdtCry308, dgvCdtCry308I_2 and dgvPartYearStateInfo end up with exactly the two values they have today. The calls stay where the assignments are, so nothing around them runs in a different order. The Dispose calls next to them are about buttons that the screen creates itself and are not part of this rule.

Nothing changes for the code that creates the screens. The constructors of all five screens call InitializeComponent without arguments, and that method keeps its name, its signature and its private access. The new class is internal, so it adds nothing to what other assemblies can use. The summary on the Form 301 layout has to change, because its warning about ButtonsRight[0] is no longer true, and the header comment of the file should say where the shared steps are.

A test should create TELBEVIA301 and check, for each of the 23 boxes, that the button with the key "OW" has the expected full tag, with the strings written out in the test instead of built by the same join. The two names with a capital I deserve explicit cases. A further test can create the two screens with a warning box and check that the box is as wide as the inputs box and contains its labels, and that the three grids keep full row selection and have no new row.

@@ -2,9 +2,52 @@
 // controls are created and laid out plainly (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), and the
 // boxes whose button the screens' code reads get one (a scratch pad's, or an override's where the
 // screen wires the button to its override); the screens' own code sets up, fills, checks and saves
-// them as it does designed ones.
+// them as it does designed ones. The steps that several of the screens take with their controls
+// stand once, in TELBEVIAPlainSteps.
 namespace NorsaVo.ZentaNex.AZ
 {
+    /// <summary>
+    /// The steps beyond Build and Place that more than one of the plain AZ layouts takes.
+    /// </summary>
+    internal static class TELBEVIAPlainSteps
+    {
+        /// <summary>
+        /// Takes the controls out of their present parents, in the order given, so that Place can
+        /// lay them out in another box.
+        /// </summary>
+        internal static void Detach(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the box that the code shows in place of the inputs to the screen, with the width
+        /// of the inputs box. Call it after Place has filled the warning box, so that this width
+        /// is the one that stays.
+        /// </summary>
+        internal static void AddWarningBox(
+            System.Windows.Forms.Control screen,
+            System.Windows.Forms.Control inputs,
+            System.Windows.Forms.Control warning)
+        {
+            warning.Width = inputs.Width;
+            screen.Controls.Add(warning);
+        }
+
+        /// <summary>
+        /// Makes the grid a list of whole rows: no blank new row, and a click selects the full
+        /// row.
+        /// </summary>
+        internal static void ListWholeRows(System.Windows.Forms.DataGridView grid)
+        {
+            grid.AllowUserToAddRows = false;
+            grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+        }
+    }
+
     partial class TELBEVIA140NR
     {
         /// <summary>
@@ -18,12 +61,9 @@
             this.Name = "TELBEVIA140NR";
             // The box that the code shows in place of the inputs holds its message and the link
             // to the General Information, as Form 140PY's does.
-            this.lblAZ140NRWarning.Parent = null;
-            this.lblFormOverrideMsg.Parent = null;
-            this.llblGeneralInfo.Parent = null;
+            TELBEVIAPlainSteps.Detach(this.lblAZ140NRWarning, this.lblFormOverrideMsg, this.llblGeneralInfo);
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Place(this.gbxAZ140NRWarning, this.lblAZ140NRWarning, this.lblFormOverrideMsg, this.llblGeneralInfo);
-            this.gbxAZ140NRWarning.Width = this.gbxAZ140NRInputs.Width;
-            this.Controls.Add(this.gbxAZ140NRWarning);
+            TELBEVIAPlainSteps.AddWarningBox(this, this.gbxAZ140NRInputs, this.gbxAZ140NRWarning);
             this.llblGeneralInfo.Tag = "GI";
             this.llblFrm301lnk1.Tag = "CR301";
             this.llblFrmclaimofright.Tag = "AZCLAIMRIGHT";
@@ -100,11 +140,9 @@
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "TELBEVIA140PTC";
             // The box that the code shows in place of the inputs holds its message, as Form 202's does.
-            this.lblAZ202Warning.Parent = null;
-            this.lblFormOverrideMsg.Parent = null;
+            TELBEVIAPlainSteps.Detach(this.lblAZ202Warning, this.lblFormOverrideMsg);
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Place(this.gbxAZ140PTCWarning, this.lblAZ202Warning, this.lblFormOverrideMsg);
-            this.gbxAZ140PTCWarning.Width = this.gbxAZ140PTCInputs.Width;
-            this.Controls.Add(this.gbxAZ140PTCWarning);
+            TELBEVIAPlainSteps.AddWarningBox(this, this.gbxAZ140PTCInputs, this.gbxAZ140PTCWarning);
             this.txtaz_PTC_Alimony.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
             this.txtaz_PTC_Alimony_oth.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
             this.txtaz_PTC_Alimony_sp.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
@@ -143,61 +181,48 @@
     partial class TELBEVIA301
     {
         /// <summary>
-        /// Each tag goes on ButtonsRight[0], which is the OW button only while the box has no
-        /// earlier button.
+        /// Each listed box gets an OW button that already carries its tag, whatever other buttons
+        /// the box has.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "TELBEVIA301";
-            // The override buttons carry the tag the screen reads: section#table#record#field#value.
-            this.txtAZFr308Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr308Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr308_nonrefund#0";
-            this.txtAZFr309Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr309Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr309_nonrefund#0";
-            this.txtAZFr310Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr310Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr310_nonrefund#0";
-            this.txtAZFr312Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr312Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr312_nonrefund#0";
-            this.txtAZFr315Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr315Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr315_nonrefund#0";
-            this.txtAZFr321Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr321Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr321_nonrefund#0";
-            this.txtAZFr322Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr322Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr322_nonrefund#0";
-            this.txtAZFr323Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr323Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr323_nonrefund#0";
-            this.txtAZFr325Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr325Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr325_nonrefund#0";
-            this.txtAZFr331Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr331Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr331_nonrefund#0";
-            this.txtAZFr333Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr333Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr333_nonrefund#0";
-            this.txtAZFr335INonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr335INonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr335I_nonrefund#0";
-            this.txtAZFr338Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr338Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr338_nonrefund#0";
-            this.txtAZFr340Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr340Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr340_nonrefund#0";
-            this.txtAZFr341INonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr341INonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr341I_nonrefund#0";
-            this.txtAZFr343Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr343Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr343_nonrefund#0";
-            this.txtAZFr345Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr345Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr345_nonrefund#0";
-            this.txtAZFr346Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr346Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr346_nonrefund#0";
-            this.txtAZFr348Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr348Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr348_nonrefund#0";
-            this.txtAZFr352Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr352Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr352_nonrefund#0";
-            this.txtAZFr353Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr353Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr353_nonrefund#0";
-            this.txtAZFr354Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr354Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr354_nonrefund#0";
-            this.txtAZFr355Nonrefund.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtAZFr355Nonrefund.ButtonsRight[0].Tag = "AZ 301#az_credit301#1001#az_fr355_nonrefund#0";
+            this.txtAZFr308Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr308_nonrefund"));
+            this.txtAZFr309Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr309_nonrefund"));
+            this.txtAZFr310Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr310_nonrefund"));
+            this.txtAZFr312Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr312_nonrefund"));
+            this.txtAZFr315Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr315_nonrefund"));
+            this.txtAZFr321Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr321_nonrefund"));
+            this.txtAZFr322Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr322_nonrefund"));
+            this.txtAZFr323Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr323_nonrefund"));
+            this.txtAZFr325Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr325_nonrefund"));
+            this.txtAZFr331Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr331_nonrefund"));
+            this.txtAZFr333Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr333_nonrefund"));
+            this.txtAZFr335INonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr335I_nonrefund"));
+            this.txtAZFr338Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr338_nonrefund"));
+            this.txtAZFr340Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr340_nonrefund"));
+            this.txtAZFr341INonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr341I_nonrefund"));
+            this.txtAZFr343Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr343_nonrefund"));
+            this.txtAZFr345Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr345_nonrefund"));
+            this.txtAZFr346Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr346_nonrefund"));
+            this.txtAZFr348Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr348_nonrefund"));
+            this.txtAZFr352Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr352_nonrefund"));
+            this.txtAZFr353Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr353_nonrefund"));
+            this.txtAZFr354Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr354_nonrefund"));
+            this.txtAZFr355Nonrefund.ButtonsRight.Add(PlainOverrideButton("az_fr355_nonrefund"));
+        }
+
+        /// <summary>
+        /// An override button for a field of az_credit301, with the tag the screen reads:
+        /// section#table#record#field#value.
+        /// </summary>
+        private static Infragistics.Win.UltraWinEditors.EditorButton PlainOverrideButton(string field)
+        {
+            Infragistics.Win.UltraWinEditors.EditorButton button = new Infragistics.Win.UltraWinEditors.EditorButton("OW");
+            button.Tag = string.Join("#", "AZ 301", "az_credit301", "1001", field, "0");
+            return button;
         }
     }
 
@@ -214,10 +239,8 @@
             // The screen creates these buttons itself.
             this.cmdCdtCry308I_2Add.Dispose();
             this.cmdCdtCry308Add.Dispose();
-            this.dgvCdtCry308.AllowUserToAddRows = false;
-            this.dgvCdtCry308.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvCdtCry308I_2.AllowUserToAddRows = false;
-            this.dgvCdtCry308I_2.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            TELBEVIAPlainSteps.ListWholeRows(this.dgvCdtCry308);
+            TELBEVIAPlainSteps.ListWholeRows(this.dgvCdtCry308I_2);
             this.txtAZCr308ConEx.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
             this.txtAZCr308CopertPrt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
             this.txtAZCr308Costt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
@@ -245,8 +268,7 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "TELBEVIAGeneralInfo";
-            this.dgvPartYearStateInfo.AllowUserToAddRows = false;
-            this.dgvPartYearStateInfo.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            TELBEVIAPlainSteps.ListWholeRows(this.dgvPartYearStateInfo);
             // The screen creates these buttons itself.
             this.dgvPartYearStateInfoAdd.Dispose();
             this.cmdAZGenSave.Dispose();
